The popup listing who signed up for a check-up slot stays open across postbacks but forgets which slot it belongs to. If its grid reloads in a later request, for instance when sorted or paged, it asks for slot 0 instead of the one in its title.

While it is open, the popup should keep listing its own slot, even when another row is deleted or given a note. Publishing, blocking or a refused deletion of that slot should refresh the list, and deleting the slot should close the popup. Opening a different slot should start at the first page.

The popup has two pieces of state, and they live for different lengths of time. Whether it is open is held in RadWindow1Field, which travels with the form, so OnPreRender can set VisibleOnPageLoad again on every request. Which slot it shows is held in selectedID, a plain instance field initialised to 0. A user control is built anew for every request, so that id is gone as soon as the response has been sent.

The effect appears in TRadGridPrihlaseni_NeedDataSource, which passes selectedID to SeznamPrihlasenych. The showDetail command sets the field and rebinds in the same request, so the first display is right. Any later reload that does not pass through showDetail, such as a sort or a page change inside the popup, finds the field at 0.

Take slot 42 as an example. The manager clicks its detail command: selectedID becomes 42, the grid loads SeznamPrihlasenych(42), and the title carries the slot's date, time and place. The manager then sorts the popup grid. RadWindow1Field still says "true", so the window opens again, but the present code asks for SeznamPrihlasenych(0), which probably returns nobody. With the id remembered, the same sort asks for SeznamPrihlasenych(42).

The natural place for the id is the control's ViewState. It is restored before the load and event phases, so it is there by the time a grid event asks for data, and it is saved after OnPreRender, so a late adjustment there still counts. A second hidden field beside RadWindow1Field would also work, but it needs markup and lets the browser supply a value that only the server has any reason to set. Session would be shared between two tabs showing different slots, which is worse.

I keep the name selectedID, its protected access and its int type, and turn it into a property over ViewState with 0 as the default. The markup may refer to it in a binding expression, and a property with the same name and type still serves that. The page that hosts this control only declares an instance of it, so nothing changes there.

Persisting the value exposes a second problem. The Delete and Update branches of ItemCommand use selectedID as a scratch variable for the row being handled. That is mostly harmless while the value dies with the request. Once it survives, adding a note to slot 57 while the popup shows 42 would quietly move the popup to 57 under the title of 42. Both branches therefore get a local idTerminu, and only the popup's own code writes selectedID.

That argues for gathering the popup handling into a few private methods instead of leaving it inline in the command handler. One opens the popup for a row, one closes it, one refreshes it if it is open on a given slot, and one settles what happens after a deletion. The open state and the id have to change together, and that is easier to keep true when they are set side by side.

Opening keeps the present order where it matters: the id is assigned before Rebind, because the rebind reads it straight away through NeedDataSource. The data keys are read as before, including the direct cast of termin to DateTime, and the title is built from the same text. None of that needs to change for this purpose.

Paging needs one extra step. Once the popup can really be paged, the grid may be on its third page for slot 42 when the manager opens slot 57, and that page number means nothing for another list. So I set CurrentPageIndex to 0 when the requested id differs from the remembered one. Clicking the detail command again for the slot already showing keeps the page.

When the popup is closed, the stored id should go too. The closing itself probably happens in the browser, which leaves something other than "true" in the hidden field. OnPreRender already treats every other value as closed, so that is where I reset selectedID to 0. It runs after the event handlers, so it cannot take the id away from a handler that still needs it.

Deleting the listed slot leaves a window about something that no longer exists. For a single row, TerminVymazat returns an empty text on success, as the handler's replacement with "Termín byl smazán." shows. In that case the popup closes if its slot is the one deleted. If a text comes back, the slot may still be there, so the popup stays open and reloads its list. Bulk deletion follows the same rule using the collected ids; I am inferring that an empty text means success there too, and that should be checked in RezervaceProhlidek.

For example, with the popup on 42, a bulk deletion of 42 and 57 that returns an empty text now sets RadWindow1Field to "false" and the id to 0, so OnPreRender leaves the window closed. Deleting only 57 touches neither value, and the popup goes on listing 42. Under the present lines the deletion leaves RadWindow1Field alone in both cases, so an open window opens again even when its slot has just been deleted.

The manager toggle deserves the same care. Blocking a slot may well sign people off, though that is decided inside TerminBlokovat and I can only suppose it. Reloading the popup when it is open on the toggled slot costs one query and is right either way, so the refresh is called after both publishing and blocking. A toggle on any other slot leaves the popup grid untouched.

A test of this control should pin the id across requests: open 42, post back with a sort in the popup, and expect SeznamPrihlasenych to receive 42. It should also save a note on 57 with the popup on 42 and check that the note goes to 57 while the popup stays on 42. Finally it should cover deletion of the listed slot with an empty and a non-empty result, the popup closed in the browser followed by another postback, and a different slot opened from a later page. The comments that describe selectedID as living for one request become false, so they are reworded along with the code.

@@ -4,8 +4,9 @@
  * toggle signs the current user in or out, and in the manager view it publishes or blocks a slot
  * and rows can be deleted or given a note. Sestava turns either view into a grouped, exportable
  * report. Each action calls RezervaceProhlidek and then rebinds the grid, which reloads through
- * NeedDataSource. The popup's open state survives postbacks in RadWindow1Field, and its grid reads
- * selectedID, which ItemCommand must set in the same request before rebinding it.
+ * NeedDataSource. The popup's open state survives postbacks in RadWindow1Field and the slot it
+ * lists in selectedID, which is kept in ViewState until the popup closes. Only the popup's own
+ * methods and OnPreRender may write selectedID; other commands keep their row's id in a local.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,23 @@
         public bool Sestava { get; set; }
 
         /// <summary>
-        /// Id of the slot the popup grid lists; a new control instance starts each request at 0, so
-        /// only a value set earlier in the same request reaches TRadGridPrihlaseni_NeedDataSource.
-        /// </summary>
-        protected int selectedID = 0;
+        /// Id of the slot the popup grid lists, or 0 when the popup is closed. It is kept in
+        /// ViewState, so the popup grid can reload the same slot in any later postback.
+        /// </summary>
+        protected int selectedID
+        {
+            get { return ViewState["selectedID"] as int? ?? 0; }
+            set { ViewState["selectedID"] = value; }
+        }
+
+        /// <summary>
+        /// True while the sign-up popup is open; the hidden field carries the state between requests.
+        /// </summary>
+        private bool PrihlaseniOtevreno
+        {
+            get { return RadWindow1Field.Value == "true"; }
+        }
+
         protected int selectedIDs = 0;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -55,7 +69,11 @@
             // Keeps the sign-up popup open across postbacks: showDetail writes "true" into the
             // hidden field, and any other value closes it; this runs after the event handlers, so
             // it decides the final state.
-            RadWindow1.VisibleOnPageLoad = RadWindow1Field.Value == "true";
+            RadWindow1.VisibleOnPageLoad = PrihlaseniOtevreno;
+
+            // A closed popup lists no slot, so its id is not carried into the next request.
+            if (!PrihlaseniOtevreno)
+                selectedID = 0;
 
             // Manager-only columns show when Manazer is true and the two staff columns below show
             // in the opposite case, so each role sees exactly one set.
@@ -215,6 +233,9 @@
                     MessageBox.Alert(this.Page, message, caption, null, null);
             }
 
+            // The change may affect who is signed up, so a popup open on this slot is reloaded too.
+            ObnovPrihlasene(arg_int);
+
             // The grid is reloaded so the row shows the slot's new published state.
             TRadGridNabidkaTerminu.Rebind();
         }
@@ -250,37 +271,17 @@
 
             if (e.CommandName == "showDetail") // Zobrazí grid lidí přihlášených k vybranému termínu
             {
-                RadWindow1Field.Value = "true";
-                GridDataItem item = (GridDataItem)e.Item;
-
-                //sety pro radwindow
-                selectedID = (item.GetDataKeyValue("idterminu") as int? ?? 0);
-
-                // The data keys idterminu, termin, cas and misto must be declared on the master
-                // table; the cast to DateTime throws if termin is null, while misto falls back to
-                // an empty string.
-                DateTime date = (DateTime)item.GetDataKeyValue("termin");
-                string cas = (item.GetDataKeyValue("cas").ToString() ?? "").Trim();
-                string misto = (item.GetDataKeyValue("misto") as string ?? "").Trim();
-
-                // selectedID is set first because this rebind immediately calls
-                // TRadGridPrihlaseni_NeedDataSource, which reads it.
-                TRadGridPrihlaseni.Rebind();
-
-                // The popup title combines the slot's date, formatted day.month.year, with its
-                // time and place.
-                RadWindow1.Title = "Seznam přihlášených zaměstnanců k lékařské prohlídce datum: " + date.ToString("dd.MM.yyyy") + "  čas: " + cas + "  místo: " + misto;
+                ZobrazPrihlasene(dataItem);
             }
             else if (e.CommandName == "Delete") //Delete termin
             {
-                GridDataItem item = (GridDataItem)e.Item;
-
-                //sety pro vymazani
-                selectedID = (item.GetDataKeyValue("idterminu") as int? ?? 0);
+                //id mazaného termínu
+                int idTerminu = (dataItem.GetDataKeyValue("idterminu") as int? ?? 0);
 
                 // An empty result is treated as success and replaced by the confirmation text; any
                 // other text is shown as returned.
-                string message = RezervaceProhlidek.TerminVymazat(selectedID);
+                string message = RezervaceProhlidek.TerminVymazat(idTerminu);
+                SrovnejPoVymazani(new List<int> { idTerminu }, message == "");
 
                 if (message == "")
                     message = "Termín byl smazán.";
@@ -293,7 +294,7 @@
                 //nastaveni datového itemu na aktuální řádek
                 GridDataItem item = (GridDataItem)e.Item;
                 //nastaveni promenne na id termínu
-                selectedID = (item.GetDataKeyValue("idterminu") as int? ?? 0);
+                int idTerminu = (item.GetDataKeyValue("idterminu") as int? ?? 0);
 
                 //oveření hodnoty z radtextboxu
                 RadTextBox rt = dataItem["poznamka"].Controls[1] as RadTextBox;
@@ -304,7 +305,7 @@
                 //ulozeni do databaze
                 ParametryPrikazu pp = new ParametryPrikazu();
                 pp.Add(new VelmeZo("poznamka", DbType.String, poznamka));
-                pp.Add(new VelmeZo("id", DbType.Int32, selectedID));
+                pp.Add(new VelmeZo("id", DbType.Int32, idTerminu));
                 // Writes the trimmed note straight to lekar_terminy through named parameters,
                 // keyed by the row's id.
                 AlriDor.Data.SqlPrikaz.ExecuteNonQuery("UPDATE lekar_terminy SET poznamka = @poznamka WHERE id = @id", true, pp);
@@ -321,11 +322,73 @@
             }
         }
 
+        /// <summary>
+        /// Opens the sign-up popup for the slot of the given row and lists the people signed up
+        /// to it.
+        /// </summary>
+        private void ZobrazPrihlasene(GridDataItem item)
+        {
+            int idTerminu = (item.GetDataKeyValue("idterminu") as int? ?? 0);
+
+            // The data keys idterminu, termin, cas and misto must be declared on the master
+            // table; the cast to DateTime throws if termin is null, while misto falls back to
+            // an empty string.
+            DateTime date = (DateTime)item.GetDataKeyValue("termin");
+            string cas = (item.GetDataKeyValue("cas").ToString() ?? "").Trim();
+            string misto = (item.GetDataKeyValue("misto") as string ?? "").Trim();
+
+            // The page reached in one slot's list means nothing in the list of another.
+            if (idTerminu != selectedID)
+                TRadGridPrihlaseni.CurrentPageIndex = 0;
+
+            // selectedID is set first because the rebind immediately calls
+            // TRadGridPrihlaseni_NeedDataSource, which reads it.
+            RadWindow1Field.Value = "true";
+            selectedID = idTerminu;
+            TRadGridPrihlaseni.Rebind();
+
+            // The popup title combines the slot's date, formatted day.month.year, with its
+            // time and place.
+            RadWindow1.Title = "Seznam přihlášených zaměstnanců k lékařské prohlídce datum: " + date.ToString("dd.MM.yyyy") + "  čas: " + cas + "  místo: " + misto;
+        }
+
+        /// <summary>
+        /// Closes the sign-up popup and forgets its slot; OnPreRender then hides the window.
+        /// </summary>
+        private void ZavriPrihlasene()
+        {
+            RadWindow1Field.Value = "false";
+            selectedID = 0;
+        }
+
+        /// <summary>
+        /// Reloads the popup grid, but only when the popup is open on the given slot.
+        /// </summary>
+        private void ObnovPrihlasene(int idTerminu)
+        {
+            if (PrihlaseniOtevreno && selectedID == idTerminu)
+                TRadGridPrihlaseni.Rebind();
+        }
+
+        /// <summary>
+        /// Brings the popup in line with a deletion: it closes when its slot was deleted and
+        /// reloads when the deletion reported a problem. Other slots leave it untouched.
+        /// </summary>
+        private void SrovnejPoVymazani(List<int> ids, bool vymazano)
+        {
+            if (!ids.Contains(selectedID)) return;
+
+            if (vymazano)
+                ZavriPrihlasene();
+            else
+                ObnovPrihlasene(selectedID);
+        }
+
         protected void TRadGridPrihlaseni_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
             RezervaceProhlidek rp = new RezervaceProhlidek();
-            // Lists the people signed up to selectedID; see the field's note on when it holds a
-            // real id.
+            // Lists the people signed up to selectedID, which holds the popup's slot in every
+            // request while the popup is open and 0 otherwise.
             TRadGridPrihlaseni.DataSource = rp.SeznamPrihlasenych(selectedID);
         }
 
@@ -360,6 +423,9 @@
             // All collected ids go to TerminVymazat in one call, even an empty list when nothing
             // is selected; any non-empty returned text is shown to the user.
             message = RezervaceProhlidek.TerminVymazat(ids);
+
+            // An empty text is taken as success, as in the single-row delete.
+            SrovnejPoVymazani(ids, message == "");
             
             if (message != "")
                 MessageBox.Alert(this.Page, message);
